The legend's width and height options only take effect when both are set. Someone who sets just a width, say to keep a legend with long entries narrow, gets exactly the legend they would get with no size at all, and nothing tells them why. Setting only a width or only a height should work: the given side is honoured, as an absolute value or as a fraction of the plot area, and the other side follows the content without asking for more than the plot area offers. Legends with both sides set, or neither, must keep their present size.

The legend is measured in two steps. `_measure` first calls the base measure with `size` and keeps a clone of the outcome in `_measuredSize`. It then asks `_calculateFixedSize` for a size built from the legend's own options, and if that is not null it measures again at that size and replaces `_measuredSize`. The metrics handed back to the caller are always those of the first measure, as the comment there says.

The gap is in the condition inside `_calculateFixedSize`. It requires `option.width != null && option.height != null`, and the comment above it states the rule openly: both must be set, or no fixed size applies. A lone width is a perfectly meaningful option, yet it is dropped without a sign. Nothing in the arithmetic needs the pair, because the width is resolved only from `availableSize.width` and the height only from `availableSize.height`.

Relaxing the condition to an "or" is the start, but the unset side then needs a value. The size is currently built from `dp.d(0)` for both sides and then filled in, which works only because both are always overwritten. The natural value for an unset side is the one the first measure is asked with, since that is how the legend already says how much room the content may take there. So `_calculateFixedSize` takes the suggestion as a second argument, starts from it, and overwrites only the sides that have an option.

I considered using the side that comes out of the first measure instead. That is wrong for the case people most likely want: if a narrow width makes the items wrap, the height from the wider first measure is too small for the content. Passing the original suggestion lets the second measure find its own height. I also compute the fixed size before the first measure runs, so that it does not depend on whether the base measure leaves `size` untouched; I have not confirmed that it does.

Wrapping brings a second concern. With the width pinned small, the height may come out larger than the plot area, and the file's opening comment promises a legend kept inside it. Simply cutting the stored number would give a frame that the content was never measured for. A better answer is to measure once more, with the overflowing side suggested as the plot area's length. That is the same kind of request as setting both sides today, so it relies on a path that already exists. I put this in a small helper, `_measureFixed`, so that `_measure` stays readable.

Take a plot area of 800 by 400 and a legend with only an absolute width of 120. At present the condition is false, no second measure happens, and `_measuredSize` stays what the first measure gave, whatever the 120 says. With the change the second measure is asked for width 120 and the first suggestion's height. If that gives a height of 300, it is stored as it is. If it gives 460, that is more than 400, so the legend is measured again at 120 by 400 and that result is stored.

Fractions work the same way. A lone height of the fractional type with value 0.5 against an available height of 400 resolves to 200, while the width keeps the first suggestion. Today that 0.5 is never looked at. I keep the type comparisons as they stand and only put a null check in front of each, so the conversion rules for the two kinds of value do not move. The null check also has to guard the second branch of each pair, otherwise an unset side would fall into it and be dereferenced.

Legends with both sides set go through the same conversions and the same second measure as now. The overflow check looks only at sides whose option is null, so a height deliberately set larger than the plot area is still not second-guessed. With neither side set, no fixed size applies and only the first measure runs. At most one side can overflow in the helper, because it is only reached when at least one option is present.

The caller still receives the first measure's metrics, so whoever reserves space from them does so as before, with a lone width just as with a full pair. That is worth checking separately, but altering it would shift charts that set both sides today. The constructor and the members that the item views call, `_sjsOption` and `_itemSpace`, are not involved. The visible difference is confined to legends that already carry a single width or height: they start to obey it.

Tests should pin down a lone width and a lone height, each as an absolute value and as a fraction, checking the size the legend is laid out with. One case needs enough entries under a narrow width to overflow the height, confirming that the last measure is asked with the plot area's height. Two more should hold the current behaviour: both sides set gives exactly two measures and the same size as now, and neither set gives one.

@@ -2,7 +2,8 @@
  * An itemized legend driven by the Sjs legend option, which creates Sjs content and item views and
  * supplies their font-based spacing. Font size and padding are resolved by precedence across the
  * global config legend, the plot-area legend and the legend's own option. _measure stores a size,
- * replaced by a fixed width and height when both are set, and _layout later uses it to place the
+ * replaced by one measured with the fixed width or height when either is set (a side left unset
+ * follows the content, up to the plot area), and _layout later uses it to place the
  * legend. The legend is positioned by the legends option's left and top fractions and kept inside
  * the plot area.
  */
@@ -131,41 +132,63 @@
 		{
 			size.height = _getPlotAreaView()._getRectangle().height * dp.d(95);
 		}
+		ISize availableSize = _getPlotAreaView()._getRectangle().size;
+		// An unset side starts from the same suggestion as the first measure, so this is worked out
+		// before that measure runs.
+		ISize val = _calculateFixedSize(availableSize, size);
 		IRectangleViewMetricsResult result = base._measure(render, size);
 		// Layout uses _measuredSize, while the caller still receives the first measure's metrics.
 		_measuredSize = result._size.clone();
-		ISize val = _calculateFixedSize(_getPlotAreaView()._getRectangle().size);
-		// When both width and height are fixed, the legend is measured again at that size, and the
-		// result replaces the stored size.
-		if (val != null)
-		{
-			_measuredSize = base._measure(render, val)._size;
+		// When width or height is fixed, the legend is measured again at that size, and the result
+		// replaces the stored size.
+		if (val != null)
+		{
+			_measuredSize = _measureFixed(render, val, availableSize);
 		}
 		return result;
 	}
 
-	private ISize _calculateFixedSize(ISize availableSize)
+	private ISize _measureFixed(IRender render, ISize fixedSize, ISize availableSize)
 	{
 		ILegendOption option = base._option;
-		// Both width and height must be set, or no fixed size applies.
-		if (option.width != null && option.height != null)
-		{
-			ISize val = DrawingFactory.buildSize(dp.d(0), dp.d(0));
-			if ((int)option.width.type != dp.a(2))
+		ISize measured = base._measure(render, fixedSize)._size;
+		// Fixing one side can make the content grow along the other, for example when a narrow
+		// width wraps the items. Only a side without an option is checked against the plot area.
+		bool tooWide = option.width == null && measured.width > availableSize.width;
+		bool tooTall = option.height == null && measured.height > availableSize.height;
+		if (!tooWide && !tooTall)
+		{
+			return measured;
+		}
+		ISize limited = DrawingFactory.buildSize(
+			tooWide ? availableSize.width : fixedSize.width,
+			tooTall ? availableSize.height : fixedSize.height);
+		return base._measure(render, limited)._size;
+	}
+
+	private ISize _calculateFixedSize(ISize availableSize, ISize suggestedSize)
+	{
+		ILegendOption option = base._option;
+		// Width or height must be set, or no fixed size applies. A side that is not set keeps the
+		// suggested length.
+		if (option.width != null || option.height != null)
+		{
+			ISize val = DrawingFactory.buildSize(suggestedSize.width, suggestedSize.height);
+			if (option.width != null && (int)option.width.type != dp.a(2))
 			{
 				val.width = (double)option.width.value;
 			}
-			else
+			else if (option.width != null)
 			{
 				// Values of this type are fractions of the available size, so 0.5 with 400
 				// available gives 200; other types are absolute sizes.
 				val.width = availableSize.width * (double)option.width.value;
 			}
-			if ((int)option.height.type == dp.a(2))
+			if (option.height != null && (int)option.height.type == dp.a(2))
 			{
 				val.height = availableSize.height * (double)option.height.value;
 			}
-			else
+			else if (option.height != null)
 			{
 				val.height = (double)option.height.value;
 			}
